Four of the Update methods on DangerTileVO, the ones used for sums 6, 10, 12 and 14, each spell out their own nested ladder to choose a sprite number and rotation from a Dot's sn. They follow one rule at four different turns, but nothing in the code says so, and a wrong number in one ladder would be hard to spot. The write-out of name, position and angles is repeated in every Update method as well. State the rule once and the write-out once. Every sprite name, position and angle must stay exactly as it is today, and existing calls must keep working.

The four methods for sums 12, 10, 6 and 14 look like four separate decisions. Each starts from sprite 1 at 0 degrees, copies dot.sn into a local, and walks three levels of nested comparisons to overwrite the number and the rotation. The nesting tests with != and puts the matching case in the else, so the value a branch belongs to sits well away from the branch. The order of the two assignments even varies between branches. To check one mapping I have to unwind the whole ladder.

Written side by side, the mappings turn out to be one mapping. Sum 12 turns by 270 degrees and gives sprite 7 to sn 3, sprite 5 to sn 2 and sprite 6 to sn 0. Sum 10 turns by 0 and gives 7 to sn 0, 5 to sn 3 and 6 to sn 1. Sum 6 turns by 90 and gives 7 to sn 1, 5 to sn 0 and 6 to sn 2. Sum 14 turns by 180 and gives 7 to sn 2, 5 to sn 1 and 6 to sn 3.

If I express the rotation as quarter turns, the values are 3, 0, 1 and 2. In every case the Dot whose sn equals that count gets sprite 7, the one just before it in the cycle of four gets sprite 5, and the one just after it gets sprite 6. The remaining sn matches nothing and keeps the starting values, sprite 1 at 0 degrees. That is the whole rule, and the only thing that differs between the four methods is the number of quarter turns.

So the natural shape is one private method, PlaceBySn, that takes the Dot, the type and the quarter turns. Each of the four public methods then becomes a single call that names its own turn. The comments above them already describe the resulting sprites by sn and stay true, so they still serve as a readable expansion of the rule for each sum.

I consider a lookup table indexed by sum and sn, which would also remove the ladders. It would still hold sixteen separate entries that someone has to keep consistent by eye, and it would need its own bounds check for an unexpected sn. A plain switch per method would read better than the nesting but would leave the rule stated four times. The rule is small enough to write as three comparisons, so I prefer that.

The comparisons need some care. It is tempting to reduce the difference between sn and the turn modulo 4 and branch on the result. That would change what happens for an sn outside 0 to 3. Today such a value fails every comparison and ends at sprite 1 with no rotation. With a reduced difference, sn 4 at three quarter turns would come out as 1 and receive sprite 6. I therefore wrap only the expected neighbours, (quarterTurns + 3) % 4 and (quarterTurns + 1) % 4, and compare the raw sn against them. I do not know that a Dot ever carries such a value, and it probably does not, but there is no reason to alter the answer.

Take sum 12 with sn 2 and type 1. The present ladder finds sn is not 0, then fails the sn != 2 test and lands in the else, which sets 270 and sprite 5, so the name is "tile_purple_5" and the z angle is 270. Under the new code the turn is 3. The value 2 is not 3, but it equals (3 + 3) % 4, so the number is 5 and the rotation is 3 * 90, again 270. The name and the angle are the same.

Now take sum 10 with sn 2, the Dot that no branch covers. The present code passes through all three tests without an assignment and keeps sprite 1 at 0 degrees. With a turn of 0 the new comparisons look for 0, 3 and 1, none of which is 2, so the final else places sprite 1 at 0 degrees. That else matters more for the other three sums: the unmatched Dot must not pick up the turn of 90, 180 or 270, which is why it has its own call and does not share the last line.

The second repetition is the ending. All the Update methods build the name through SetSpriteSource, copy dot.tp into positon, set angles to a multiple of Vector3.forward and return this. The order differs in the first method, but the three assignments are independent, so the finished object is the same. I put them in a private Place method that takes the sprite number and the degrees, and let every Update method finish through it, PlaceBySn included.

Two methods currently compute their angle as Vector3.forward * dot.sn * 90f, while the others, except UPdateTileSprite8, multiply by an int. Passing dot.sn * 90 as whole degrees gives the same vector, since these small integers are exact as floats and the x and y parts are zero. For sn 3 both forms give 270 about z. UpdateTileSprite2 already computes dot.sn * 90 as an int for sum 10, so the int parameter fits what the class does today.

UPdateTileSprite8 is the odd one. It assigns Vector3.forward with no factor, which is a z angle of 1 degree and not 0. It may well be meant as no rotation, but changing it would alter what is drawn, and this work is supposed to leave every result alone. I pass 1 explicitly and say so in a comment, which at least makes the value plain to whoever decides about it later.

The public surface does not move. DangerRange calls these methods on a fresh DangerTileVO.Initialize() and stores the returned object, and DangerTile reads spriteSource, positon and angles. The method names, including the unusual capitals in UPdateTileSprite4 and UPdateTileSprite8, the three parameters and the returned instance all stay. The even argument has no part in the shared rule, but callers pass it, so it remains in the signatures.

I leave the case selection in UpdateTileSprite2 alone apart from its ending. It chooses by sum and not by the position of sn around a turn, so it is a different rule, and folding it into the new method would blur both. The header comment describes how the class builds its results, so it gains a sentence on where the values are written and where the shared choice lives.

A test should pin the full table before anything else: for each of the four sums, sn 0 to 3 with the expected sprite number and z angle, sixteen rows in all. I would add one row per sum with sn 4, expecting sprite 1 at 0 degrees, because that is the case a careless wrap would break. One row each for UpdateTileSprite, UPdateTileSprite4 and UPdateTileSprite8 covers the shared ending, with the last expecting a z angle of 1. Each row should also check that positon equals the Dot's tp and that the call returns the same instance.

@@ -1,7 +1,9 @@
 /*
  * Per-tile outline result holding a sprite name, a tile position and a z rotation. Initialize
  * creates an instance, and each Update method sets all three values and returns this, so calls can
- * be chained. SetSpriteSource builds the name from the layer type and a sprite number.
+ * be chained. Place writes the three values for all of them, and PlaceBySn holds the sprite choice
+ * shared by sums 6, 10, 12 and 14. SetSpriteSource builds the name from the layer type and a
+ * sprite number.
  */
 using UnityEngine;
 
@@ -32,11 +34,8 @@
 
 	public DangerTileVO UpdateTileSprite(Dot dot, int even, int type)
 	{
-		this.positon = dot.tp;
 		// The rotation is sn quarter turns about z; for example, sn 3 gives 270 degrees.
-		this.angles = Vector3.forward * dot.sn * 90f;
-		this.spriteSource = DangerTileVO.SetSpriteSource(type, 1);
-		return this;
+		return this.Place(dot, type, 1, dot.sn * 90);
 	}
 
 	public DangerTileVO UpdateTileSprite2(Dot dot, int even, int type)
@@ -75,161 +74,79 @@
 			num = 270;
 			break;
 		}
-		this.spriteSource = DangerTileVO.SetSpriteSource(type, number);
-		this.positon = dot.tp;
-		this.angles = Vector3.forward * num;
-		return this;
+		return this.Place(dot, type, number, num);
 	}
 
 	public DangerTileVO UpdateTileSprite3(Dot dot, int even, int type)
 	{
 		// The caller uses this for sum 12. Every Dot gets 270 degrees, and sn 0, 2 and 3 pick
 		// sprites 6, 5 and 7; any other sn keeps sprite 1 at 0 degrees.
-		int number = 1;
-		int num = 0;
-		int sn = dot.sn;
-		if (sn != 0)
-		{
-			if (sn != 2)
-			{
-				if (sn == 3)
-				{
-					num = 270;
-					number = 7;
-				}
-			}
-			else
-			{
-				num = 270;
-				number = 5;
-			}
-		}
-		else
-		{
-			number = 6;
-			num = 270;
-		}
-		this.spriteSource = DangerTileVO.SetSpriteSource(type, number);
-		this.positon = dot.tp;
-		this.angles = Vector3.forward * num;
-		return this;
+		return this.PlaceBySn(dot, type, 3);
 	}
 
 	public DangerTileVO UpdateTileSprite5(Dot dot, int even, int type)
 	{
 		// The caller uses this for sum 10: there is no rotation, and sn 0, 1 and 3 pick sprites 7,
 		// 6 and 5.
-		int number = 1;
-		int num = 0;
-		int sn = dot.sn;
-		if (sn != 0)
-		{
-			if (sn != 1)
-			{
-				if (sn == 3)
-				{
-					num = 0;
-					number = 5;
-				}
-			}
-			else
-			{
-				num = 0;
-				number = 6;
-			}
-		}
-		else
-		{
-			num = 0;
-			number = 7;
-		}
-		this.spriteSource = DangerTileVO.SetSpriteSource(type, number);
-		this.positon = dot.tp;
-		this.angles = Vector3.forward * num;
-		return this;
+		return this.PlaceBySn(dot, type, 0);
 	}
 
 	public DangerTileVO UpdateTileSprite6(Dot dot, int even, int type)
 	{
 		// The caller uses this for sum 6: all get 90 degrees, and sn 0, 1 and 2 pick sprites 5, 7
 		// and 6.
-		int number = 1;
-		int num = 0;
-		int sn = dot.sn;
-		if (sn != 0)
-		{
-			if (sn != 1)
-			{
-				if (sn == 2)
-				{
-					num = 90;
-					number = 6;
-				}
-			}
-			else
-			{
-				num = 90;
-				number = 7;
-			}
-		}
-		else
-		{
-			num = 90;
-			number = 5;
-		}
-		this.spriteSource = DangerTileVO.SetSpriteSource(type, number);
-		this.positon = dot.tp;
-		this.angles = Vector3.forward * num;
-		return this;
+		return this.PlaceBySn(dot, type, 1);
 	}
 
 	public DangerTileVO UpdateTileSprite7(Dot dot, int even, int type)
 	{
 		// The caller uses this for sum 14: all get 180 degrees, and sn 1, 2 and 3 pick sprites 5,
 		// 7 and 6.
-		int number = 1;
-		int num = 0;
-		int sn = dot.sn;
-		if (sn != 1)
-		{
-			if (sn != 2)
-			{
-				if (sn == 3)
-				{
-					num = 180;
-					number = 6;
-				}
-			}
-			else
-			{
-				num = 180;
-				number = 7;
-			}
-		}
-		else
-		{
-			num = 180;
-			number = 5;
-		}
-		this.spriteSource = DangerTileVO.SetSpriteSource(type, number);
-		this.positon = dot.tp;
-		this.angles = Vector3.forward * num;
-		return this;
+		return this.PlaceBySn(dot, type, 2);
 	}
 
 	public DangerTileVO UPdateTileSprite4(Dot dot, int even, int type)
 	{
-		this.spriteSource = DangerTileVO.SetSpriteSource(type, 4);
-		this.positon = dot.tp;
-		this.angles = Vector3.forward * dot.sn * 90f;
-		return this;
+		return this.Place(dot, type, 4, dot.sn * 90);
 	}
 
 	public DangerTileVO UPdateTileSprite8(Dot dot, int even, int type)
 	{
-		this.spriteSource = DangerTileVO.SetSpriteSource(type, 3);
+		// The angle is 1 degree about z, not 0.
+		return this.Place(dot, type, 3, 1);
+	}
+
+	private DangerTileVO PlaceBySn(Dot dot, int type, int quarterTurns)
+	{
+		// The Dot whose sn equals quarterTurns gets sprite 7, the one before it in the cycle of
+		// four gets sprite 5 and the one after it sprite 6, all turned by quarterTurns. Any other
+		// sn, including one outside 0 to 3, keeps sprite 1 at 0 degrees.
+		int number;
+		int sn = dot.sn;
+		if (sn == quarterTurns)
+		{
+			number = 7;
+		}
+		else if (sn == (quarterTurns + 3) % 4)
+		{
+			number = 5;
+		}
+		else if (sn == (quarterTurns + 1) % 4)
+		{
+			number = 6;
+		}
+		else
+		{
+			return this.Place(dot, type, 1, 0);
+		}
+		return this.Place(dot, type, number, quarterTurns * 90);
+	}
+
+	private DangerTileVO Place(Dot dot, int type, int number, int degrees)
+	{
+		this.spriteSource = DangerTileVO.SetSpriteSource(type, number);
 		this.positon = dot.tp;
-		this.angles = Vector3.forward;
+		this.angles = Vector3.forward * degrees;
 		return this;
 	}
 
